The rewarded-video revive leaves no trace when it goes wrong. If the native side sends an unexpected action, a failed result, or a revive arrives with no player object in the scene, the game quietly does nothing or falls back to try-again. Nothing says why. Add log output for the whole flow, from request to callback, so a failed revive can be diagnosed from the device log.

The revive flow runs in two halves. `onGameOverContinue` posts an `AD_VIDEO` event, and later the native side calls `getBelnonixCallBack` with a JSON string. That method reads `actionName` and ignores anything other than "showVideo". A `resultCode` of "1" resets the death animation, restarts the score loop and ends in Pausing. Any other code goes to `onTryAgain`. None of these paths logs anything. If the player object was never found, the revive branch sets Playing and stops there, with no message. If the child `MotoDeathAnim` is missing, the only symptom is a bare NullReferenceException from `mda.initIndex()`. `Start` can also leave `gamePlayer` null without any warning, and that is the root cause of the silent half-revive.

I want diagnostics only, with no change in behaviour. The first thing the callback does is log the raw `callValue`. The LitJson indexer throws when `actionName` or `resultCode` is absent, so that log line is the only way to see which payload caused the throw. I do not catch the exception, because that would change what callers and the engine see today. In the same spirit I leave `mda.initIndex()` alone. A `LogError` just before it names the missing component, and the exception still follows as it does now. I considered making the revive skip the animation reset when `mda` is null. That is a behaviour change and belongs in a separate fix.

The branches that are silent today each get a log line. The success branch logs the state it revives from, since a callback can arrive after the player has already left Death. The failure branch logs the code before falling back to try-again. A new else on `if(gamePlayer)` warns that the state stays Playing. A new else on the action check logs ignored action names. `onGameOverContinue` logs the request together with the current state, so the log pairs requests with callbacks. `Start` warns when no Player-tagged object exists. Every message starts with the class name so it can be filtered. I keep the ad bridge's name out of the log text. The comment "Other action names are ignored." gets a small addition noting that ignored names are now logged.

Two examples. With `{"actionName":"showVideo","resultCode":"0"}`, the current code calls `onTryAgain` silently, which saves the score and loads `SceneName.CHOSE_MOTO`. The new code first logs the payload and then "rewarded video result code 0, falling back to try again", and the scene load is the same. With `{"actionName":"showInterstitial"}`, nothing happens today. After the change, the payload and "ignoring callback action showInterstitial" are logged, and the state is still unchanged.

A test should check that state transitions and scene loads stay exactly as before for codes "1" and "0", both with and without a player. It should also check that an unknown action still leaves `MotoPlay.currentPlayState` untouched, and that a payload missing `actionName` still throws after the raw payload has been logged.

@@ -24,6 +24,9 @@
 		// Replaces any inspector value with the object tagged Player; null if no such object
 		// exists.
 		gamePlayer = GameObject.FindGameObjectWithTag("Player");
+		if(gamePlayer == null) {
+			Debug.LogWarning("MotoPlayButtonScript: no object tagged Player found; a rewarded video revive will not reset the death animation or restart the score");
+		}
 	}
 	
 	// Update is called once per frame
@@ -87,15 +90,18 @@
 	}
 
 	public void onGameOverContinue() {
+		Debug.Log("MotoPlayButtonScript: requesting rewarded video in state " + MotoPlay.currentPlayState);
 		BelnonixUtil._interface.addAdEvent(BelnonixUtil.AdEvent.AD_VIDEO, "0");
 	}
 
 
 	public void getBelnonixCallBack(string callValue)
 	{
+		// Logged before parsing so a payload missing a key can still be traced.
+		Debug.Log("MotoPlayButtonScript: callback received " + callValue);
 		JsonData jd = JsonMapper.ToObject(callValue);
 		string anction = jd["actionName"].ToString();
-		// Other action names are ignored.
+		// Other action names are ignored, but logged.
 		if(anction == "showVideo")
 		{
 			string code = jd["resultCode"].ToString();
@@ -103,19 +109,28 @@
 			// the state ends as Pausing, so play resumes from the pause layer; if no player object
 			// was found, the state stays Playing.
 			if(code == "1"){
+				Debug.Log("MotoPlayButtonScript: rewarded video completed, reviving from state " + MotoPlay.currentPlayState);
 				MotoPlay.currentPlayState = MotoPlay.PlayState.Playing;
 				if(gamePlayer) {
 					MotoDeathAnim mda = gamePlayer.GetComponentInChildren<MotoDeathAnim>();
+					if(mda == null) {
+						Debug.LogError("MotoPlayButtonScript: player has no MotoDeathAnim in its children; revive cannot reset the death animation");
+					}
 					mda.initIndex();
 					// RequireReceiver makes Unity log an error if no component on this object has
 					// startUpdateScore; the HUD's score loop stopped on Death and needs
 					// restarting.
 					this.gameObject.SendMessage("startUpdateScore",SendMessageOptions.RequireReceiver);
 					MotoPlay.currentPlayState = MotoPlay.PlayState.Pausing;
+				} else {
+					Debug.LogWarning("MotoPlayButtonScript: revive requested but no player object is set; state stays Playing");
 				}
 			}else{
+				Debug.Log("MotoPlayButtonScript: rewarded video result code " + code + ", falling back to try again");
 				onTryAgain();
 			}
+		} else {
+			Debug.Log("MotoPlayButtonScript: ignoring callback action " + anction);
 		}
 	}
 
